A time limit objective cannot be trusted at either end of its range. At zero it reports its result again on every further update. A countdown that should succeed is reported as a failure when only fail handlers are attached, and a handler that restarts it at that moment loses the new countdown. Limits of an hour or more show the wrong time, because the hours are dropped. Each countdown should report its own outcome once, then stay quiet until it begins again, and the HUD readout should include hours when there are any.

The condition's job is small: lose a frame's worth of time on each update, announce a result at zero, and give the HUD something to print. The middle of the range works. What goes wrong is at the two ends, the moment of expiry and limits long enough to contain an hour, and both leave the player with a false picture of the objective.

Expiry first. UpdateCondition subtracts Time.deltaTime, finds remainingTime at or below zero, calls handlers and then clamps the value back to 0. Nothing records that the result has gone out. On the next update the subtraction takes 0 below zero again and the same handlers run again. Whether that does harm depends on how quickly the owner stops updating the condition, and I would rather not have the countdown rely on it. An objective with several conditions probably keeps updating all of them while one is outstanding, and there a survive-the-timer condition would announce success every frame.

Take a limit of 0.05 s and frames of 0.02 s, with successOnZero false and a ConditionFail handler attached. The value goes to about 0.03, then 0.01, then -0.01, and ConditionFail runs. The clamp puts it at 0, the fourth update makes it -0.02, and ConditionFail runs a second time, then a third on the fifth update. With the new lines the third update sets limitReached and calls ConditionFail, and the fourth returns before subtracting anything.

The outcome itself can also be wrong. Each pair of handlers is chosen by testing successOnZero and the success handler's null check together, with the fail handler in the else branch. If successOnZero is true, GlobalConditionSuccess is null and GlobalConditionFail is set, the first half calls GlobalConditionFail. The comment above the block describes this fall-through openly, but I can see no sense in it: a missing listener says nothing about whether the player survived. I branch on successOnZero first and test for null inside each branch. Global handlers still run before the others, and a countdown that fails at zero calls the same handlers as before.

The clamp comes too late as well. It follows the handlers, so a handler that reads RemainingTime sees a slightly negative number. Worse, a handler that calls Begin to restart gets remainingTime set to the full limit, only for the clamp to overwrite it with 0 on the way out. Setting remainingTime to 0 and limitReached to true before any handler is called cures both. Begin clears limitReached next to where it restores the limit, so a restart made from inside a handler survives the rest of the update.

I considered using remainingTime itself as the marker and returning early whenever it is already 0. That saves a field but confuses two states: a condition configured with a limit of 0 starts at 0 and has not reported yet. Today it reports on its first update, and it should go on doing so. A separate boolean keeps "no time left" apart from "result announced". The early return sits after base.UpdateCondition(), so whatever the base class does on each update still happens.

The return does change one thing for listeners: ConditionChanged is no longer called on updates after expiry. It still runs on every counting update and on the one that expires, after the result handlers, so the HUD is told about the final 00:00. After that the time does not move, so there is nothing new to draw. I should check that no HUD element attaches late and counts on the constant stream of calls to draw itself for the first time. The local _previousSeconds is computed and never read in this block, so it goes.

At the long end, GetSuffix adds the whole seconds to a default DateTime and prints only Minute and Second. With 3605 s left that gives 00:05, in orange because the colour test looks at RemainingTime, so the player sees five seconds where there is more than an hour. With integer arithmetic on the truncated seconds, 3605 gives 1:00:05 and 5400 gives 1:30:00. Letting the minutes run past 59 would also be truthful, but 1:30:00 reads at a glance and 90:00 takes a moment. Below an hour the text is what it was: 75.9 s still shows 01:15. The colour tags and the leading space are untouched, though the longer text may need a look in the HUD layout.

GlobalMissionObjective and MissionObjective both construct this condition from their ObjectiveConditionData. The constructor keeps its parameters, so neither has to change. What I still have to check is whether either of them leans on the result being repeated, for instance by attaching its handlers after the countdown has run out. That seems unlikely, but it would now miss the single report.

Tests should pin the count as well as the kind of result: several updates past zero give exactly one call, and a new Begin allows one more. A succeeding countdown with only fail handlers attached should call nothing. A handler that calls Begin should leave RemainingTime at the full limit. For the readout, the values worth fixing are 3599, which must stay 59:59, and 3600, which must become 1:00:00, plus a value just under 15 to confirm that the red tag still wraps the time.

@@ -1,6 +1,8 @@
 /*
  * Counts down from a time limit on each update and, on reaching zero, reports success or failure
- * depending on successOnZero. It also gives the HUD a coloured mm:ss readout.
+ * depending on successOnZero. The result is reported once; the condition then stays quiet until the
+ * next Begin. It also gives the HUD a coloured mm:ss readout, with the hours in front when there
+ * are any.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	protected readonly float timeLimit;
 	protected readonly bool successOnZero;
 	protected float remainingTime;
+	// True from the moment the result is reported until the next Begin. A remaining time of 0 is not
+	// enough to tell, since a limit of 0 starts there without having reported.
+	protected bool limitReached;
 
 	public TimeLimitCondition(float _timeLimit, bool _successOnZero)
 	{
@@ -26,6 +31,7 @@
 	{
 		// The countdown restarts from the full limit on every Begin.
 		remainingTime = timeLimit;
+		limitReached = false;
 		base.Begin();
 	}
 
@@ -38,25 +44,35 @@
 	{
 		base.UpdateCondition();
 
-		int _previousSeconds = (int)remainingTime;
+		// The result is out; nothing more is counted or reported until the next Begin.
+		if (limitReached)
+			return;
+
 		remainingTime -= Time.deltaTime;
 
-		// If successOnZero is true but the success handler is null, the else branch calls the fail
-		// handler instead.
 		if (remainingTime <= 0)
         {
-            if (successOnZero && GlobalConditionSuccess != null)
-                GlobalConditionSuccess();
-            else if (GlobalConditionFail != null)
-                GlobalConditionFail();
+			// Settled before any handler runs, so that handlers never read a negative time and one
+			// that calls Begin keeps its fresh countdown.
+			remainingTime = 0;
+			limitReached = true;
 
-			if (successOnZero && ConditionSuccess != null)
-                ConditionSuccess();
-            else if (ConditionFail != null)
-                ConditionFail();
-
-			// Clamped so the readout never shows negative time.
-			remainingTime = 0;
+			// Only the handlers that match successOnZero are called. A missing success handler is
+			// skipped, never replaced by the fail handler.
+			if (successOnZero)
+			{
+				if (GlobalConditionSuccess != null)
+					GlobalConditionSuccess();
+				if (ConditionSuccess != null)
+					ConditionSuccess();
+			}
+			else
+			{
+				if (GlobalConditionFail != null)
+					GlobalConditionFail();
+				if (ConditionFail != null)
+					ConditionFail();
+			}
         }
 
 		ConditionChanged();
@@ -72,20 +88,22 @@
 	{
 		List<string> _suffix = new List<string>();
 		
-		// A default DateTime plus the remaining whole seconds gives minutes and seconds: 75.9 s
-		// becomes 75 and shows 01:15, and past 59:59 the minute field wraps back to 00.
-		System.DateTime now = new DateTime();
-		now = now.AddSeconds((long)RemainingTime);
+		// Only whole seconds count: 75.9 s becomes 75 and shows 01:15. From an hour up the hours go
+		// in front, so 5400 s shows 1:30:00.
+		int _seconds = (int)RemainingTime;
+		string _clock = string.Format("{0:D2}:{1:D2}", _seconds / 60 % 60, _seconds % 60);
+		if (_seconds >= 3600)
+			_clock = (_seconds / 3600) + ":" + _clock;
 
         string result;
         // Under 15 seconds the readout turns red instead of orange.
         if (RemainingTime < 15f)
         {
-            result = " <color=red>" + string.Format("{0:D2}:{1:D2}", now.Minute, now.Second) + "</color>";
+            result = " <color=red>" + _clock + "</color>";
         }
         else
         {
-            result = " <color=orange>" + string.Format("{0:D2}:{1:D2}", now.Minute, now.Second) + "</color>";
+            result = " <color=orange>" + _clock + "</color>";
         }
         _suffix.Add(result);
 
